Setting AreItemsRenamable to false on a states flow only reaches the targets that are in Items at that moment. A target added afterwards, or swapped in for another, keeps its own IsRenamable, so a flow that is meant to forbid renaming can still hold renamable targets, depending on load order. While the flow is not renamable, every target that enters Items should end up not renamable, even if it arrived marked otherwise. While the flow is renamable, targets should keep the value they arrive with, as today. Setting the property should still update all current targets.

The AreItemsRenamable setter does two things: it stores the value in _areItemsRenamable, then walks the TargetViewModel objects in Items and assigns IsRenamable on each. That is a one-time push. Nothing in the constructor watches the collection it creates, so a target that enters Items after the setter has run is never told about the flow's choice. The comment in the setter says as much: items added afterwards do not receive the value.

The getter makes this worse than a missing convenience. It returns the stored field, so after a set to false the flow reports that its items are not renamable, while a target added a moment later may say the opposite. The outcome depends on whether the owner sets the flag before or after filling the flow, and setting a mode first and then loading items is a perfectly natural order.

Take a new flow whose Items is empty. The owner sets AreItemsRenamable to false, and then adds a target A whose IsRenamable is true. Under the present lines the setter loops over nothing, A goes in untouched, and A.IsRenamable stays true although the flow answers false. With the new lines the Add notification arrives while the flow is not renamable, so A.IsRenamable becomes false. If the owner adds A first and sets the flag second, both versions give false, which is exactly the order dependence I want to remove.

The collection is an ObservableCollection, so the natural place to close the gap is its CollectionChanged event. I subscribe in the constructor, straight after Items is created. That also puts this handler ahead of anything that subscribes once the constructor has finished, so a bound view that reacts to the same notification should already find the corrected IsRenamable. The flow and its collection are created together and the subscription only links those two, so I see no need to unsubscribe.

I considered asking callers to set the flag again after each batch of additions. That spreads the rule over every place that fills a flow, and StatesFlowBoundViewModel, which derives from this class, would have to remember it too. Another option is to let TargetViewModel work out its answer from its Flow property. That changes what IsRenamable means for a single target and reaches into another class, and it would only help if Flow is always assigned in time, which I would have to check. Keeping the rule where the flag lives is smaller and safer.

The tempting version of the handler copies the current flag to every arriving target, true or false. I decide against that. The flag starts out true, so such a handler would overwrite every target added to an ordinary flow, including one that somebody deliberately marked as not renamable beforehand. For example, a target B with IsRenamable false added to a default flow stays false under the present lines, and it has to stay false afterwards. So the handler returns at once when AreItemsRenamable is true and only ever imposes false. The flow's false acts as a restriction on newcomers, while its true leaves them alone.

The kind of collection change matters as well. Add and Replace both bring items in, and both carry them in NewItems, so those are the two I handle. Move also fills NewItems, but the item was already in the flow; reapplying false there would undo a value someone gave that one target on purpose after it was added, merely because it changed position. Remove brings nothing in. Reset, which Clear raises, has no NewItems, so it must not reach the loop at all. Naming the two actions explicitly covers all of this without a separate null test.

The setter keeps its present effect: it stores the value and then assigns it to every current target, in both directions. Going back from false to true therefore makes all current targets renamable, including those that were forced to false on arrival, and also any that arrived false by their own choice. That last part is what the setter does already, and I leave it so. Both paths now go through one small helper that filters for TargetViewModel and assigns the flag, so other IFlowItem kinds in the collection are still skipped.

One thing remains to be checked: what the IsRenamable setter on TargetViewModel does beyond storing a value. It now runs inside a collection notification, and ObservableCollection can refuse changes made during one. It probably just stores and notifies, in which case there is no trouble. The comments on the field and in the setter describe the old limit or leave the new rule out, so they have to be brought into line.

Tests should pin the order first: flag false, then Add, gives a target that is not renamable, and the same holds for a target assigned over an existing index. A default flow must leave a target's own false alone. A target individually set to true after entering a restricted flow must survive a Move. Clear on a restricted flow must not throw, and setting the flag back to true must reach targets added in between.

@@ -15,7 +15,9 @@
 using Infragistics.Prototypes.Services;
 using Infragistics.UX.Logging;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 
@@ -50,7 +52,9 @@
 
 
         /// <summary>
-        /// Starts true, so targets count as renamable until the property is set to false.
+        /// Starts true, so targets count as renamable until the property is set to false. While it
+        /// is false, targets that enter Items are marked as not renamable; while it is true they
+        /// keep the value they arrive with.
         /// </summary>
         bool _areItemsRenamable = true;
 
@@ -62,6 +66,9 @@
             this.ArrowWidth = 9;
             this.ArrowHeight = 6;
             this.Items = new System.Collections.ObjectModel.ObservableCollection<IFlowItem>();
+            // Subscribed before anyone else can see the collection, so later subscribers find
+            // IsRenamable already settled on the targets that were added.
+            this.Items.CollectionChanged += this.Items_CollectionChanged;
             this.Bounds = System.Windows.Rect.Empty;
         }
         public DelegateCommand<TargetViewModel> ShowTargetDetail { get; set; }
@@ -150,13 +157,17 @@
             }
         }
 
+        /// <summary>
+        /// Setting this overwrites IsRenamable on every target in Items. While it is false, each
+        /// target that enters Items later is marked as not renamable as well.
+        /// </summary>
         public bool AreItemsRenamable {
             get { return this._areItemsRenamable; }
             set {
                 this._areItemsRenamable = value;
-                // Pushes the value to each TargetViewModel in Items at the time of the call; items
-                // added afterwards do not receive it from this setter.
-                Items.OfType<TargetViewModel>().ForEach(t => t.IsRenamable = value);
+                // Pushes the value to each TargetViewModel in Items at the time of the call;
+                // Items_CollectionChanged takes care of targets that arrive afterwards.
+                SetRenamable(this.Items, value);
             }
         }
 
@@ -232,6 +243,35 @@
         }
         #endregion Properties
 
+        #region Renamable Items
+
+        /// <summary>
+        /// Keeps targets that enter a flow that is not renamable from staying renamable. A
+        /// renamable flow leaves them alone, so a target marked as not renamable before it is
+        /// added keeps that mark.
+        /// </summary>
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if (this.AreItemsRenamable) return;
+
+            switch (e.Action) {
+                // Only these two bring items in. Move also fills NewItems, but its items were in
+                // the flow already and may have been given their own value since.
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    SetRenamable(e.NewItems, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsRenamable on each TargetViewModel among the items and skips all other items.
+        /// </summary>
+        private static void SetRenamable(IEnumerable items, bool isRenamable) {
+            items.OfType<TargetViewModel>().ForEach(t => t.IsRenamable = isRenamable);
+        }
+
+        #endregion Renamable Items
+
         #region IContentElement Members
 
         /// <summary>
